An interaction that pairs an attribute with itself, or repeats a pair already in the table, passes the attribute table's error query without comment unless it involves an excluded attribute. Report both as errors, so that a bad model is caught before estimation. Existing messages must stay as they are.

AddInteraction appends whatever pair it is given. Its own comment says that no range, self or duplicate check is made there and that AttributeView refuses such pairs before calling. That protects only the pairs entered through that control. The ACBC settings code also adds interactions from key and value pairs, and a table read from a study file probably never passes through the control either. QueryErrors is the place that should catch what gets past, but its last test on an interaction is the one for excluded attributes, and anything beyond that goes unremarked.

I could make AddInteraction throw or ignore such pairs, but that would change what present callers get and still miss interactions that arrive through the array. Reporting in QueryErrors covers every route and leaves the table untouched. I make both findings errors rather than warnings: a repeated pair brings nothing that can be estimated separately, and the editing control already treats a self pair as not allowed.

The new checks come after the excluded-attribute branch, so a pair with an excluded attribute still gives just its present warning, even if it is also a self pair or a repeat. The order within a pair must not matter. Only earlier entries are searched, so the first occurrence stays clean and each later one points back to it. The comment in AddInteraction and the summary of QueryErrors have to describe the wider check.

Take three included attributes and the interactions (0,2), (2,0) and (1,1). Today none of them meets the excluded test, so none gets a message. With the change, the second gives "Error: Interaction 2 repeats interaction 1." and the third is reported as pairing attribute 2 with itself, with its label. A test should pin down those two messages, the silence on the first entry, and a repeated pair with an excluded attribute, which must yield warnings only. A pair entered three times should give two errors, both naming the first entry.

@@ -159,7 +159,8 @@
         public void AddInteraction(int attribute1, int attribute2)
         {
             // No range, self or duplicate check is made here. AttributeView refuses self and
-            // duplicate pairs before calling, and QueryErrors reports indices outside the table.
+            // duplicate pairs before calling. QueryErrors reports indices outside the table, and
+            // self and duplicate pairs unless one of their attributes is excluded.
             Interactions = Interactions.Concat(new[] { new AttributeInteraction(attribute1, attribute2) }).ToArray();
         }
 
@@ -235,7 +236,8 @@
         /// <summary>
         /// Each attribute's coding must be one the table offers; a coding on the level values
         /// needs levels with two different values (quadratic: three; log-linear: positive values). An interaction must
-        /// name two attributes of the table; one with an excluded attribute is only a warning.
+        /// name two different attributes of the table and not repeat an earlier pair; one with an
+        /// excluded attribute is only a warning.
         /// </summary>
         public IEnumerable<ErrorQueryInfo> QueryErrors(object obj = null)
         {
@@ -286,6 +288,19 @@
                     || Attributes[interaction.Attribute2].CodingMethod == AttributeCodingMethod.Excluded)
                     errors.Add(ErrorQueryType.Warning, "Warning: Interaction {0} ({1} x {2}) includes an excluded attribute and is not estimated.",
                         i + 1, Attributes[interaction.Attribute1].Label, Attributes[interaction.Attribute2].Label);
+                else if (interaction.Attribute1 == interaction.Attribute2)
+                    errors.Add("Error: Interaction {0} pairs attribute {1} ('{2}') with itself.",
+                        i + 1, interaction.Attribute1 + 1, Attributes[interaction.Attribute1].Label);
+                else
+                {
+                    // Only earlier interactions are searched, so the first of several equal pairs
+                    // is not reported. As in DoesInteractionExist, (2,0) matches (0,2).
+                    int first = Array.FindIndex(Interactions, 0, i,
+                        p => (p.Attribute1 == interaction.Attribute1 && p.Attribute2 == interaction.Attribute2)
+                            || (p.Attribute1 == interaction.Attribute2 && p.Attribute2 == interaction.Attribute1));
+                    if (first >= 0)
+                        errors.Add("Error: Interaction {0} repeats interaction {1}.", i + 1, first + 1);
+                }
             }
             return errors;
         }
